The inputers and the price/amount cue panel that float over the retail POS form get their position once, from the size the form has when they appear. If the cashier maximises, restores or resizes the form while one is open, it stays at the old coordinates and can end up off its intended place or partly outside the form. An open inputer or cue panel should move to the place it would get at the new size, for the same row. Minimising should not disturb it, and existing calls should keep working as they do.

Input computes a location for the inputer just before adding it to the form, by handing GetLocation the control, the form and the current count of detail rows. After that, the path goes on to BringToFront and Focus, and nothing there ties the position to the form any more. The point is a snapshot of the form as it is at that moment. If the form then changes size, the inputer keeps coordinates that were worked out for a form that no longer has those dimensions.

Show has the same habit with the cue panel. For a panel that is already there it assigns a new Location from GetDefaultLocation, and for a new panel the location is set before the control goes into form.Controls. So the cue does catch up, but only the next time somebody calls Show. Between two calls a resized form carries a stale panel. An inputer has no such second chance on the opening path, so it stays wrong until it is closed.

The cue arithmetic makes the effect easy to see. GetDefaultLocation takes a base line, adds one row height per row and subtracts 30, and falls back to the base minus 30 when the result is greater than form.Height minus three control heights plus one row height. Take a base of 300, a row height of 20, a control height of 60, row 4 and a form 700 high. Y is 350, the limit is 540, and the panel sits at 350.

Now shrink that form to 480 with the base still at 300. The limit becomes 320, and 350 is past it, so a fresh placement gives 270. Today the panel stays at 350 until the next Show. With the new handling it goes to 270 as soon as the size changes. Growing the form back to 700 brings it to 350 again, whereas a panel first shown at 480 stays at 270 today even though there is now room on its row.

For the inputer I expect GetLocation to centre horizontally, which I still treat as an assumption here. If so, a control 300 wide on a form 1000 wide opens at X 350, and at 1400 it belongs at 550. It remains at 350 at present. I do not want to repeat either formula, so the size handler calls the same two placement methods that the opening paths use. Whatever rule they hold, a resized form then gives the same answer as a fresh opening at that size.

What those methods need besides the form and the control is the row number, and that is not stored anywhere on the opening paths. I could read the bill's row count again at resize time, but for the cue that is wrong: an existing panel is placed at focusedRowHandle + 1, which need not be the last line. Remembering the number used for the last placement is right for both. It also means a resize changes only what the size dictates and does not make a control jump because rows have arrived meanwhile.

I keep those numbers in a dictionary keyed by control, not in a single field for the current inputer. The cue and an inputer can have separate rows, and Input clears the form through RemoveFloating, whose name suggests it may leave some inputers in place. A dictionary copes with several controls without my having to settle that. It also limits the effect: a control on the form that Input or Show did not place has no entry, so the size handler passes over it.

Setting Anchor on the controls is the lighter alternative, and I reject it. Anchoring can hold a distance or a proportion, but it knows nothing of the fallback past the limit, and that fallback is exactly what the shrinking example depends on. Anchoring might also stretch a control whose own designer settings were chosen for a fixed size. Recomputing the Location leaves the size alone.

Following the form means subscribing to its SizeChanged event, which is raised after the form has laid out its children, so a docked detail view has already moved when the cue asks for its base line. Show may run many times for one panel, so each handler is detached before it is attached; otherwise every refresh would add another call per resize. Only the helper's own handlers are touched by this, so other listeners on the form are unaffected.

Minimising needs its own case. A minimised form reports a tiny size, and placing anything against it would give useless coordinates. The handler returns while WindowState is Minimized, so the control keeps its position. Restoring changes the size again, and then the placement is computed from the real dimensions. If a user can drag an inputer by hand, a resize would put it back to its computed place; that still has to be checked, though it seems reasonable to me.

The helper is a long-lived single instance, so the dictionary must not hold on to closed inputers. The inputer controls close themselves through Remove, the data listener uses RemoveCue, and a second Input for the same type toggles one off. Instead of cleaning up in each of those, I listen to the form's ControlRemoved, which covers every route that takes a control out of the collection. A form being disposed does not raise that event for its children, so the control's Disposed event clears the entry too. No public signature changes, so existing callers compile as they are.

A test should open an inputer on a form, change the size, and compare its Location with that of one opened directly at the new size with the same row count. For the cue it should pin 350 and 270 from the example, in both directions, and check that a refresh with another focused row is the row used afterwards. It should also check that minimising leaves the Location as it is, that a floating control placed by other code is not moved, and that a removed control is not touched by a later resize.

@@ -5,7 +5,8 @@
  * the same type closes it, and otherwise it clears floating controls, then creates, places and
  * focuses the first concrete implementation whose Init accepts the context. FloatingControlRemoved
  * is raised when an inputer is toggled off, removed through Remove, or closes itself. A self-close
- * also sends the context back to entry state.
+ * also sends the context back to entry state. Controls placed by Input and Show are placed again,
+ * for the same row, whenever the form they are on changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
         private FloatingControlHelper()
         {
         }
+
+        /// <summary>
+        /// The row number each open control was last placed for, kept so that the control can be
+        /// placed again when its form changes size. Only controls placed by Input or Show have an
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<Control, int> _placedRows = new Dictionary<Control, int>();
 
         static FloatingControlHelper _helper = null;
 
@@ -115,8 +123,10 @@
 
                                 // The bill's detail row count feeds the vertical placement; see
                                 // GetLocation.
-                                obj_ctl.Location = GetLocation(obj_ctl, ctx.RetailPosForm, ctx.VO.retaildetaillist.Count);
+                                int rowCount = ctx.VO.retaildetaillist.Count;
+                                obj_ctl.Location = GetLocation(obj_ctl, ctx.RetailPosForm, rowCount);
                                 ctx.RetailPosForm.Controls.Add(obj_ctl);
+                                KeepPlaced(ctx.RetailPosForm, obj_ctl, rowCount);
                                 obj_ctl.BringToFront();
                                 obj_ctl.Focus();
                                 break;
@@ -268,6 +278,7 @@
                     Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + "    FloatingControlHelp.Show");
                     PosExecuteCueCtl exectueCtl = ctl as PosExecuteCueCtl;
                     exectueCtl.Location = GetDefaultLocation(form, Singleton<PosContext>.Instance.RetailPosForm.RetailDetailView.GridRowHeight, exectueCtl.Height, focusedRowHandle + 1);
+                    KeepPlaced(form, exectueCtl, focusedRowHandle + 1);
                     exectueCtl.SetData(BizMathUtil.Round(price), BizMathUtil.Round(amount), detail);
                     return;
                 }
@@ -276,6 +287,7 @@
             ctl_cue.Location = GetDefaultLocation(form, Singleton<PosContext>.Instance.RetailPosForm.RetailDetailView.GridRowHeight, ctl_cue.Height, vo.retaildetaillist.Count);
             ctl_cue.SetData(BizMathUtil.Round(price), BizMathUtil.Round(amount), detail);
             form.Controls.Add(ctl_cue);
+            KeepPlaced(form, ctl_cue, vo.retaildetaillist.Count);
             ctl_cue.BringToFront();
         }
 
@@ -324,6 +336,58 @@
             return point;
         }
 
+        /// <summary>
+        /// Remembers the row a control was placed for and follows the form's size from then on.
+        /// Each handler is taken off before it is put on, so repeated calls for the same form or
+        /// control, as Show makes for the cue panel, leave only one of each.
+        /// </summary>
+        private void KeepPlaced(Form form, Control ctl, int rowCount)
+        {
+            _placedRows[ctl] = rowCount;
+            form.SizeChanged -= new EventHandler(form_SizeChanged);
+            form.SizeChanged += new EventHandler(form_SizeChanged);
+            form.ControlRemoved -= new ControlEventHandler(form_ControlRemoved);
+            form.ControlRemoved += new ControlEventHandler(form_ControlRemoved);
+            // A form being disposed does not raise ControlRemoved for its children.
+            ctl.Disposed -= new EventHandler(ctl_Disposed);
+            ctl.Disposed += new EventHandler(ctl_Disposed);
+        }
+
+        /// <summary>
+        /// Places the remembered controls again for the form's new size. A minimised form is
+        /// skipped, because its size says nothing about where a control belongs; restoring it
+        /// changes the size once more.
+        /// </summary>
+        private void form_SizeChanged(object sender, EventArgs e)
+        {
+            Form form = sender as Form;
+            if (form == null || form.WindowState == FormWindowState.Minimized)
+                return;
+            foreach (Control ctl in form.Controls)
+            {
+                int rowCount;
+                if (!_placedRows.TryGetValue(ctl, out rowCount))
+                    continue;
+                if (ctl is PosExecuteCueCtl)
+                    ctl.Location = GetDefaultLocation(form, Singleton<PosContext>.Instance.RetailPosForm.RetailDetailView.GridRowHeight, ctl.Height, rowCount);
+                else
+                    ctl.Location = GetLocation(ctl, form as RetailPosForm, rowCount);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a control that leaves the form, whichever way it is removed.
+        /// </summary>
+        private void form_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            _placedRows.Remove(e.Control);
+        }
+
+        private void ctl_Disposed(object sender, EventArgs e)
+        {
+            _placedRows.Remove((Control)sender);
+        }
+
 
     }
 }
